When a REEFT record changes the quantity on a line that is already on the work order, only the quantity is corrected. The line total, VAT and excise amounts still belong to the old quantity, so the stored line contradicts itself and the order can be invoiced for the wrong amount.

After such an update, those amounts should match the new quantity. The line keeps its stored unit price, discount percentage, avance and VAT rate, while excise is converted at the current exchange rate. A record that repeats the stored quantity must leave the amounts alone. New lines should be calculated as they are today.

The update path writes `_data.Antal` into the stored line's `Antal` column, together with `mobil_id`, `wo_head_id` and the modifier fields. The comment above those assignments says outright that prices and totals stay as they were. Keeping the unit price is defensible, but keeping the totals is not, because `Ialt`, `Moms`, `AfgiftPrLine` and `AfgiftPrLineRV` are all products of the quantity. Once `Antal` changes, they describe a line that no longer exists.

Take a stored line with `Antal` 2, `Pris` 100, `RabatPct` 0, `MomsPct` 25 and no excise, so `Ialt` is 200 and `Moms` is 50. A record arrives with quantity 5. Under the present lines the row ends up with `Antal` 5, `Ialt` 200 and `Moms` 50. With the amounts recalculated, the row should hold `Ialt` 500 and `Moms` 125, assuming the shared calculation functions do the plain multiplication their names promise.

The damage probably does not stop at the line. The order total is most likely summed from the stored line amounts, so it would repeat the old figure, and the stock posting also receives the same row. I therefore want the amounts on the row before it is saved, right after the quantity is set, so that everything later in the update works from consistent values.

The create path already has the calculation I need. It calls `CalcTotalLine` for the totals, `CalcTotalLine_excise_tax` for the excise and `CalcVatAmountSalesItem` for the VAT, and then spreads the results over three separate groups of column assignments. Copying that sequence into the update path would give two versions that can drift apart. I prefer to move it into one private method that both paths call, with a small private class carrying the six results and a second method writing them to a row.

The other obvious route is to price the updated line from scratch, as if it were new. I reject that because someone may have agreed or adjusted the price on the stored line, and a quantity correction should not silently overwrite it. So `Pris`, `RabatPct` and `avance` stay as stored, and only the amounts that follow from them are worked out again. The cost is that a quantity-dependent price rule is not looked up again for the new quantity, which I accept and state in the task.

Scaling the old totals by new quantity over old quantity is also tempting, since it needs no price at all. It fails when the stored quantity is 0, and it magnifies rounding. A unit price of 0.333 with quantity 1 is stored as 0.33 if totals are rounded to two decimals. Scaling that to quantity 100 gives 33.00, whereas the price itself gives 33.30. Starting from the stored unit price avoids both problems.

Most inputs can be read straight from the row: `Pris`, `RabatPct`, `MomsPct`, `VareMomsKode` and `AfgiftPrEnhedRV`. The last one holds the rounded excise per unit, because the create path stores `LineVatfreighttoMat` there after rounding it to two decimals. Rounding it again in the shared method changes nothing. Reading the line rather than the product also means that a later change to the product's excise or VAT code does not leak into an existing line.

The one input that is missing is the second price given to `CalcTotalLine`, the local `Pris`, which the create path never stores. It feeds `LineAmountWithVat`, so I derive it from the stored price and the stored VAT rate: 100 at 25 percent gives 125. Of the results that depend on it, only `DebValItemAmtVAT` reaches the row. Whether `CalcTotalLine` and `CalcVatAmountSalesItem` treat that argument strictly as a price with VAT still has to be checked, and the 500 and 125 example is a good way to do it.

The excise needs an exchange rate, and the update path has `ExcRateNields` and `CurrencyCode` available just as the create path does. For an order in a foreign currency, `AfgiftPrEnhed` can therefore move slightly if the rate has changed since the line was created. I write the unit amount together with the line amounts, so the excise columns agree with each other. Mixing an old unit amount with a new line amount would be worse.

The recalculation should run only when the quantity really differs. I read the stored `Antal` before overwriting it and compare it with the incoming value. If a record repeats quantity 2 for a line whose total was adjusted by hand, that total survives as it does now. The consequence is that a line already left with outdated amounts is not repaired by resending the same quantity; it is corrected the next time its quantity changes.

On the create path, lines priced as `SUM_OF_INVENTORYITEMS` take no excise and have zeros in all excise fields. I keep that rule at the call site by reading `excise_tax` only for the other price methods, and the shared method skips the excise conversion when the rounded rate is 0. A product with no excise now skips that conversion too, where today it calls it with 0. The result should be the same, since a zero rate gives zero amounts.

Some edges follow from the arithmetic. A quantity of 0 should give zero totals, and a negative quantity should give negative ones, provided the shared functions handle them as plain factors. A stored price that is empty is read as 0, in keeping with the `TryParse` style used here, so such a line gets a total of 0. The new work sits inside the existing `try`, so a missing column should be reported as a failed update instead of escaping to the caller.

The signature of `create_wo_line_from_reeft` does not change. `GlobalFunctionsFunc` calls it with the record, `line_error` and `_wo_hvd_id` on a `GlobalFunctions` instance it creates in a `using` block, and that call still compiles and behaves the same for new lines. The locals that only carried amounts on the create path disappear, and the comments saying that an update touches only quantity and tracking fields have to be corrected.

Tests should pin the change from 2 to 5 described above, a decrease from 5 to 1 with `RabatPct` 10, where `Ialt` should become 90 for a price of 100, and a line whose `AfgiftPrEnhedRV` is not 0. Each should also assert that `Pris`, `RabatPct` and `avance` are untouched. One more case sends an unchanged quantity to a line with an adjusted total and expects that total back. For creation, one ordinary item and one `SUM_OF_INVENTORYITEMS` item should give the same six amounts as before.

@@ -2,7 +2,8 @@
  * Adds a new line to an open work order, or updates an existing one, from a reeft_vare record. It
  * works only against the temporary header and line tables. The header is found by the numeric case
  * number. If that header exists and isn't locked, a non-empty RecId rewrites the quantity and
- * tracking fields of the matching stored line. An empty RecId prices a new line from the product,
+ * tracking fields of the matching stored line, and a changed quantity also gives the line new
+ * total, VAT and excise amounts at its stored price. An empty RecId prices a new line from the product,
  * posts its stock transaction, inserts it and recalculates the order total. Each failure appends
  * one "sagsnr: ..." line to the caller's line_error and makes the method return false, and every
  * database call goes through the one db_conn opened here.
@@ -26,7 +27,8 @@
         /// Returns true once the line update or insert has gone through, even if the later total
         /// recalculation reports false. _wo_hvd_id is reset to 0 and gets the header id whenever a
         /// temporary header is found, locked or not. line_error is only appended to, so one string
-        /// can collect the results of many calls.
+        /// can collect the results of many calls. An update keeps the stored unit price, discount and
+        /// avance, and works out the line's amounts again only when the quantity differs.
         /// </summary>
         public bool create_wo_line_from_reeft(reeft_vare _data, ref string line_error, ref int _wo_hvd_id)
         {
@@ -62,9 +64,6 @@
             decimal MomsSats = 0;
             decimal MomsPct = 0;
 
-            decimal LineAmountNoVat = 0;
-            decimal LineAmountWithVat = 0;
-
             decimal LinieRabatPct = 0;
             decimal LineSpDiscount = 0;
             decimal Varesalgspris = 0;
@@ -76,9 +75,6 @@
             decimal VægtPrEnhed = 0;
             int LagerKode = 0;
 
-            decimal AfgiftPrEnhed = 0;
-            decimal AfgiftPrLine = 0;
-            decimal AfgiftPrLineRV = 0;
             decimal LineVatfreighttoMat = 0;
 
             int Varetype = 0;
@@ -185,9 +181,9 @@
                         if (OrderTableLines.Rows.Count == 1)
                         {
                             string varenr_no = OrderTableLines.Rows[0]["VareNr"].ToString();
-                            // Only quantity and tracking fields are rewritten, so the update is
-                            // refused when the item on the stored line differs from the incoming
-                            // item number.
+                            // The stored unit price belongs to the stored item and is kept, so the
+                            // update is refused when the item on the stored line differs from the
+                            // incoming item number.
                             if (varenr_no == _data.Varenummer)
                             {
                                 try
@@ -201,11 +197,25 @@
                                     // posting below.
                                     long.TryParse(OrderTableLines.Rows[0]["identification_id"].ToString(), out identification_id);
 
-                                    // Only the mobile id, quantity, header id and modifier fields
-                                    // change; prices and totals on the stored line stay as they
-                                    // were.
+                                    // The stored quantity is read before it is overwritten, because
+                                    // it decides whether the line's amounts must follow.
+                                    decimal AntalGemt = 0;
+                                    decimal.TryParse(OrderTableLines.Rows[0]["Antal"].ToString(), out AntalGemt);
+                                    AntalOprdr = _data.Antal;
+
+                                    // The mobile id, quantity, header id and modifier fields always
+                                    // change; the unit price, discount and avance on the stored
+                                    // line stay as they were.
                                     OrderTableLines.Rows[0]["mobil_id"] = _mobil_id.ToString();
                                     OrderTableLines.Rows[0]["Antal"] = _data.Antal;
+
+                                    // A new quantity makes the stored total, VAT and excise
+                                    // amounts wrong, so they are worked out again. With the same
+                                    // quantity they are left alone, including any amount that was
+                                    // adjusted by hand.
+                                    if (AntalOprdr != AntalGemt)
+                                        recalc_reeft_line_amounts(OrderTableLines.Rows[0], AntalOprdr, ExcRateNields, CurrencyCode);
+
                                     OrderTableLines.Rows[0]["wo_head_id"] = HeadId;
                                     int _m_by1 = 0;
                                     // A negative configured user id is replaced by 1. For example,
@@ -464,44 +474,15 @@
                                 }
 
 
-                                LineAmountNoVat = 0;
-                                LineAmountWithVat = 0;
-                                // Both line totals, without and with VAT, come from the quantity,
-                                // the two prices and the line discount.
-                                GlobalFunctionsFunc.CalcTotalLine(AntalOprdr, Varesalgspris, Pris, LineSpDiscount, ref LineAmountNoVat, ref LineAmountWithVat);
-
+                                LineVatfreighttoMat = 0;
+                                // Lines priced by the sum of their inventory items carry no excise
+                                // tax, so the product's excise is read only for the other lines.
                                 if (use_sales_prices_method != assemble_product_salesprice_method.SUM_OF_INVENTORYITEMS)
-                                {
-                                    LineVatfreighttoMat = 0;
                                     decimal.TryParse(find_vare.Rows[0]["excise_tax"].ToString(), out LineVatfreighttoMat);
-                                    // The per-unit excise tax is rounded to two decimals with
-                                    // midpoints away from zero, so 2.345 becomes 2.35 and -2.345
-                                    // becomes -2.35.
-                                    LineVatfreighttoMat = Math.Round(LineVatfreighttoMat, 2, MidpointRounding.AwayFromZero);
-
-                                    AfgiftPrEnhed = 0;
-                                    AfgiftPrLine = 0;
-                                    AfgiftPrLineRV = 0;
-                                    // Turns the rounded excise value into per-unit and per-line
-                                    // amounts for this quantity, exchange rate and currency.
-                                    GlobalFunctionsFunc.CalcTotalLine_excise_tax(AntalOprdr, LineVatfreighttoMat, ExcRateNields, CurrencyCode, ref AfgiftPrEnhed, ref AfgiftPrLine, ref AfgiftPrLineRV);
-                                }
-                                else
-                                {
-                                    LineVatfreighttoMat = 0;
-                                    AfgiftPrEnhed = 0;
-                                    AfgiftPrLine = 0;
-                                    AfgiftPrLineRV = 0;
-                                }
-
-                                decimal DebValItemAmtVAT = 0;
-                                decimal DebValItemLCYAmtVAT = 0;
-                                decimal DebValItemLCYAmt = 0;
-                                decimal DebValItemCostLCYAmt = 0;
-
-                                // Of the four VAT results, only DebValItemAmtVAT is stored on the
-                                // line, as its Moms value.
-                                GlobalFunctionsFunc.CalcVatAmountSalesItem(LineAmountNoVat, LineAmountWithVat, AfgiftPrLine, AfgiftPrLineRV, VareMomsKode, MomsPct, ref DebValItemAmtVAT, ref DebValItemLCYAmtVAT, ref DebValItemLCYAmt, ref DebValItemCostLCYAmt);
+
+                                // The update path uses the same calculation, so a line gets the
+                                // same amounts for a quantity whether it is created or corrected.
+                                reeft_line_amounts LineAmounts = calc_reeft_line_amounts(AntalOprdr, Varesalgspris, Pris, LineSpDiscount, LineVatfreighttoMat, VareMomsKode, MomsPct, ExcRateNields, CurrencyCode);
 
                                 decimal _spDiscPct = 0;
                                 // When no avance was applied, one is derived from the price
@@ -546,7 +527,8 @@
                                 NewOrderTableRow["Enhed"] = find_vare.Rows[0]["Enhedsalg"].ToString() != "" ? find_vare.Rows[0]["Enhedsalg"].ToString() : "";
                                 NewOrderTableRow["RabatPct"] = LineSpDiscount;
                                 NewOrderTableRow["Pris"] = Varesalgspris;
-                                NewOrderTableRow["Ialt"] = LineAmountNoVat;
+                                // Sets Ialt, Moms and the four excise columns.
+                                store_reeft_line_amounts(NewOrderTableRow, LineAmounts);
                                 NewOrderTableRow["VareMomsKode"] = VareMomsKode;
                                 NewOrderTableRow["VareGruppe"] = VareGruppe;
                                 NewOrderTableRow["VareKøbsPris"] = VareKøbsPris;
@@ -578,8 +560,6 @@
                                 NewOrderTableRow["BatchNr"] = "";
                                 NewOrderTableRow["SnBnKode"] = 0;
                                 NewOrderTableRow["MomsPct"] = MomsPct;
-                                NewOrderTableRow["Moms"] = DebValItemAmtVAT;
-                                NewOrderTableRow["AfgiftPrEnhed"] = AfgiftPrEnhed;
                                 NewOrderTableRow["EkspNr"] = "";
                                 NewOrderTableRow["StrTab"] = 0;
                                 NewOrderTableRow["StrKod"] = 0;
@@ -618,13 +598,6 @@
                                 NewOrderTableRow["is_sendt_to_invoice"] = 0;
 
 
-                                // The rounded per-unit excise is stored in AfgiftPrEnhedRV, beside
-                                // the per-line amounts worked out above.
-                                NewOrderTableRow["AfgiftPrEnhedRV"] = LineVatfreighttoMat;
-                                NewOrderTableRow["AfgiftPrLine"] = AfgiftPrLine;
-                                NewOrderTableRow["AfgiftPrLineRV"] = AfgiftPrLineRV;
-
-
                                 // identification_id starts at 0 and line_action at Nothing; the
                                 // stock posting below supplies the real id before the insert.
                                 NewOrderTableRow["identification_id"] = 0;
@@ -754,6 +727,111 @@
             }
             return return_value;
         }
+
+        /// <summary>
+        /// The amounts of one work order line that depend on its quantity, together with the excise
+        /// per unit they were worked out from.
+        /// </summary>
+        private class reeft_line_amounts
+        {
+            // Line total without VAT, stored as Ialt.
+            public decimal LineAmountNoVat = 0;
+            // VAT of the line, stored as Moms.
+            public decimal LineVat = 0;
+            // Excise per unit as converted for the order's currency.
+            public decimal AfgiftPrEnhed = 0;
+            // Excise per unit as read from the product, rounded to two decimals.
+            public decimal AfgiftPrEnhedRV = 0;
+            public decimal AfgiftPrLine = 0;
+            public decimal AfgiftPrLineRV = 0;
+        }
+
+        /// <summary>
+        /// Works out the total, VAT and excise amounts of a line from its quantity and unit values.
+        /// Nothing is read from or written to the database or a table here.
+        /// </summary>
+        private reeft_line_amounts calc_reeft_line_amounts(decimal Antal, decimal Varesalgspris, decimal Pris, decimal RabatPct, decimal ExciseTax, int VareMomsKode, decimal MomsPct, decimal ExcRate, string CurrencyCode)
+        {
+            reeft_line_amounts amounts = new reeft_line_amounts();
+
+            decimal LineAmountNoVat = 0;
+            decimal LineAmountWithVat = 0;
+            // Both line totals, without and with VAT, come from the quantity, the two prices and
+            // the line discount.
+            GlobalFunctionsFunc.CalcTotalLine(Antal, Varesalgspris, Pris, RabatPct, ref LineAmountNoVat, ref LineAmountWithVat);
+
+            // The per-unit excise tax is rounded to two decimals with midpoints away from zero, so
+            // 2.345 becomes 2.35 and -2.345 becomes -2.35.
+            decimal AfgiftPrEnhedRV = Math.Round(ExciseTax, 2, MidpointRounding.AwayFromZero);
+            decimal AfgiftPrEnhed = 0;
+            decimal AfgiftPrLine = 0;
+            decimal AfgiftPrLineRV = 0;
+            // Turns the rounded excise value into per-unit and per-line amounts for this quantity,
+            // exchange rate and currency. Without excise all three stay 0.
+            if (AfgiftPrEnhedRV != 0)
+                GlobalFunctionsFunc.CalcTotalLine_excise_tax(Antal, AfgiftPrEnhedRV, ExcRate, CurrencyCode, ref AfgiftPrEnhed, ref AfgiftPrLine, ref AfgiftPrLineRV);
+
+            decimal DebValItemAmtVAT = 0;
+            decimal DebValItemLCYAmtVAT = 0;
+            decimal DebValItemLCYAmt = 0;
+            decimal DebValItemCostLCYAmt = 0;
+            // Of the four VAT results, only DebValItemAmtVAT is kept, as the line's Moms value.
+            GlobalFunctionsFunc.CalcVatAmountSalesItem(LineAmountNoVat, LineAmountWithVat, AfgiftPrLine, AfgiftPrLineRV, VareMomsKode, MomsPct, ref DebValItemAmtVAT, ref DebValItemLCYAmtVAT, ref DebValItemLCYAmt, ref DebValItemCostLCYAmt);
+
+            amounts.LineAmountNoVat = LineAmountNoVat;
+            amounts.LineVat = DebValItemAmtVAT;
+            amounts.AfgiftPrEnhed = AfgiftPrEnhed;
+            amounts.AfgiftPrEnhedRV = AfgiftPrEnhedRV;
+            amounts.AfgiftPrLine = AfgiftPrLine;
+            amounts.AfgiftPrLineRV = AfgiftPrLineRV;
+            return amounts;
+        }
+
+        /// <summary>
+        /// Gives a stored line new amounts for a new quantity. The unit price, discount, VAT rate,
+        /// VAT code and excise per unit are taken from the line itself, not from the product, so
+        /// what was agreed on the line is kept. The caller sets the quantity and saves the row.
+        /// </summary>
+        private void recalc_reeft_line_amounts(DataRow OrderLine, decimal Antal, decimal ExcRate, string CurrencyCode)
+        {
+            decimal Varesalgspris = get_reeft_line_decimal(OrderLine, "Pris");
+            decimal RabatPct = get_reeft_line_decimal(OrderLine, "RabatPct");
+            decimal MomsPct = get_reeft_line_decimal(OrderLine, "MomsPct");
+            decimal ExciseTax = get_reeft_line_decimal(OrderLine, "AfgiftPrEnhedRV");
+
+            int VareMomsKode = 0;
+            int.TryParse(OrderLine["VareMomsKode"].ToString(), out VareMomsKode);
+
+            // Only the price without VAT is stored on the line, so the price with VAT is derived
+            // from the line's own rate. A price of 100 at 25 percent gives 125.
+            decimal Pris = Varesalgspris * (1 + MomsPct / 100);
+
+            reeft_line_amounts amounts = calc_reeft_line_amounts(Antal, Varesalgspris, Pris, RabatPct, ExciseTax, VareMomsKode, MomsPct, ExcRate, CurrencyCode);
+            store_reeft_line_amounts(OrderLine, amounts);
+        }
+
+        /// <summary>
+        /// Writes the calculated amounts to the columns of a new or stored line.
+        /// </summary>
+        private void store_reeft_line_amounts(DataRow OrderLine, reeft_line_amounts amounts)
+        {
+            OrderLine["Ialt"] = amounts.LineAmountNoVat;
+            OrderLine["Moms"] = amounts.LineVat;
+            OrderLine["AfgiftPrEnhed"] = amounts.AfgiftPrEnhed;
+            OrderLine["AfgiftPrEnhedRV"] = amounts.AfgiftPrEnhedRV;
+            OrderLine["AfgiftPrLine"] = amounts.AfgiftPrLine;
+            OrderLine["AfgiftPrLineRV"] = amounts.AfgiftPrLineRV;
+        }
+
+        /// <summary>
+        /// Reads a number from a line; an empty or unreadable value counts as 0.
+        /// </summary>
+        private decimal get_reeft_line_decimal(DataRow OrderLine, string ColumnName)
+        {
+            decimal value = 0;
+            decimal.TryParse(OrderLine[ColumnName].ToString(), out value);
+            return value;
+        }
         #endregion
     }
 }
